NormalizedWaveLite works out a slope for every detected artifact, median-scaled amplitude over duration, and then discards it. The returned features describe amplitudes only, so two signals with equally tall but differently steep artifacts look the same to a classifier. Let whoever creates the calculator ask for slope features as well: mean, kurtosis and maximum of the slopes, placed after the three amplitude values, with Dimension reporting six. It should be possible to read back whether slopes are on. A calculator created without arguments must keep returning the same three values, with Dimension 3 and Version 1.

The calculation already does most of the work needed here. After dividing the amplitudes by their median, it clones them into slopes and divides that clone by the durations, but the features array is then filled only from amplitudes: mean, kurtosis and maximum. Nothing after the division reads slopes, and the method returns. The steepness of the artifacts is computed on every call and never reaches the caller.

That loses real information. Take scaled amplitudes of 0.5, 1 and 1.5, which come from raw values 2, 4 and 6 with median 4. If all three durations are 0.5, the slopes are 1, 2 and 3. If the durations are 0.125, 0.5 and 0.25, the slopes are 4, 2 and 6. Today both signals give an amplitude mean of 1, a maximum of 1.5 and the same kurtosis, so their feature vectors are identical. With slopes requested, the fourth and sixth entries become 2 and 3 for the first signal and 4 and 6 for the second, which tells them apart.

I can't simply turn the extra values on for everybody. The constructor sets Dimension to 3, and a classifier trained on three inputs probably can't accept six. The calculator factory creates this class with no arguments, so that form has to go on meaning amplitudes only. An optional choice at construction fits best: the parameterless constructor stays as a real constructor and delegates with slopes off, which also keeps any creation by reflection working, where a single constructor with a default argument might not.

I prefer a constructor argument to a settable property because Dimension and the choice have to agree. If the flag could change later, a caller could read Dimension as 3, size something by it and then receive six values. Deciding both together in the constructor, and exposing the flag as read-only, removes that case. The features array is already allocated from Dimension, so its length follows without further work. Appending the slope values after the amplitude values also means that entries zero to two keep their meaning in both modes.

The same three statistics are now needed for two arrays, so I put them in one small private helper that writes at a given offset. It makes the same Mean, Kurtosis and Max calls on a double array in the same order as now, so the default values don't move. The number three becomes a constant, used both for Dimension and for the offset of the second group, so the two cannot drift apart. The slope array is then only built when it is wanted, and the unused allocation near the top of the method goes away.

There are edge cases in the slope group. A duration of zero under a positive amplitude gives an infinite slope, and the mean and maximum follow it. I expect the detector not to report artifacts of zero length, but that still has to be checked before slopes are used for training. I don't want to drop or clamp such artifacts silently, because the slope statistics would then cover a different set of artifacts from the amplitude ones. The slope is also expressed per whatever unit the detector uses for duration; if that turns out to be samples, values from recordings with different sampling rates won't be comparable.

Version stays at 1, since the default output is unchanged. The calculator id is also the same in both modes, so anyone who stores a model trained with slopes has to recreate the calculator with slopes on. Dimension is what tells the two apart, and the documentation on the new constructor says that it becomes six. The comments that speak of three entries also need to describe the optional group.

Tests should pin down that a calculator created without arguments reports Dimension 3 and returns three values, and that one created with slopes reports 6 and returns six. On the same signal the first three values of both should be equal, and the last three should match statistics computed separately from the scaled amplitudes and durations.

@@ -1,7 +1,9 @@
 /*
  * Computes three features for one signal: the mean, kurtosis and maximum of the amplitudes of
  * artifacts found by WaveDetector. The amplitudes are scaled by their median before the statistics
- * are taken. The training overload produces one FeatureVector per series, labeled with the given
+ * are taken. On request, the same statistics of the artifact slopes (scaled amplitude divided by
+ * duration) follow as three more features.
+ * The training overload produces one FeatureVector per series, labeled with the given
  * classification, in the same way as FeatureCalculatorBase.
  */
 using System;
@@ -19,12 +21,27 @@
 {
     public class NormalizedWaveLite : FeatureCalculatorBase
     {
-        public NormalizedWaveLite()
+        // Mean, kurtosis and maximum.
+        private const int StatisticsPerGroup = 3;
+
+        public NormalizedWaveLite() : this(false)
         {
-            // Dimension 3 matches the three amplitude statistics returned.
+        }
+
+        /// <summary>
+        /// With includeSlopes set, the slope statistics follow the amplitude statistics and
+        /// Dimension is 6 instead of 3.
+        /// </summary>
+        public NormalizedWaveLite(bool includeSlopes)
+        {
+            // Dimension matches the number of statistics returned.
+            IncludeSlopes = includeSlopes;
             Version = 1;
-            Dimension = 3;
+            Dimension = includeSlopes ? 2 * StatisticsPerGroup : StatisticsPerGroup;
         }
+
+        public bool IncludeSlopes { get; }
+
         public override Guid FeatureCalculatorId => Data.FeatureCalculators.NormalizedWaveLite;
 
         /// <summary>
@@ -57,7 +74,6 @@
 
             var amplitudes = new double[artifacts.Length];
             var durations = new double[artifacts.Length];
-            var slopes = new double[artifacts.Length];
 
 
             for (var i=0; i<artifacts.Length; i++)
@@ -71,17 +87,25 @@
             var median=amplitudes.Median();
             amplitudes.DivC(median);
             
-            slopes = amplitudes.Clone() as double[];
-            slopes.Div(durations);
-
-
-            // Only the first three entries are filled, one for each statistic, matching Dimension.
+            // One group of statistics for the amplitudes, then one for the slopes if included.
             var features = new double[Dimension];
             //amplitudes
-            features[0] = amplitudes.Mean();
-            features[1] = amplitudes.Kurtosis();
-            features[2] = amplitudes.Max();
+            FillStatistics(amplitudes, features, 0);
+            if (IncludeSlopes)
+            {
+                //slopes
+                var slopes = amplitudes.Clone() as double[];
+                slopes.Div(durations);
+                FillStatistics(slopes, features, StatisticsPerGroup);
+            }
             return features;
+        }
+
+        private static void FillStatistics(double[] values, double[] features, int offset)
+        {
+            features[offset] = values.Mean();
+            features[offset + 1] = values.Kurtosis();
+            features[offset + 2] = values.Max();
         }
 
         /// <summary>
